Callers can only say that dry ice is for medical use by putting some text in MedicalUseIndicator. Nothing tells them which text to use, and a caller who holds a plain yes or no may write "N" or "False", which is sent just like any other text. Let callers state, read and change medical use as a yes or no, both on an existing object and when creating one. A no must leave the member out, and a yes must keep any text already there. The current constructor, the text member and the serialized names must keep working as they do.

MedicalUseIndicator is a plain string, and its only documentation today is that it can be got and set. The name says indicator, so what a caller normally has in hand is a yes or a no, yet the class accepts only text. Every caller therefore has to invent the translation, and nothing near the property or in the constructor's parameter description says what that translation should be.

The translation is easy to get wrong because of the DataMember attribute. With EmitDefaultValue=false a null string is left out of the output, while any other string is written. The real yes or no is therefore carried by null against non-null, not by the characters in the string. A caller who does not think about that attribute will naturally reach for a word that means no, and that word goes out.

Take a caller with a boolean that is false, who passes its ToString() as the third constructor argument. The constructor stores "False" in MedicalUseIndicator, and the serialized object contains that member with the text "False". The receiving service probably looks at whether the member is there, as the name suggests, so the package would be declared as medical. I would still check that reading against the service's own documentation, but leaving the member out is the unambiguous way to say no in either case.

So I want a boolean property, IsMedicalUse, that sits on top of the string. Its getter returns whether MedicalUseIndicator is not null, which is exactly the condition under which the member is emitted. Its setter writes null for false, and for true it makes sure there is some text. The same false that became "False" above now ends up as null, and the member disappears from the output.

I considered giving the boolean its own backing field and reconciling it with the string at serialization time. That creates two sources of truth: someone sets the text, someone else sets the flag, and one of them has to win. Deriving the property from MedicalUseIndicator avoids the question, because whichever one is written last is what both report. It also means an object filled by deserialization answers correctly without any extra hook.

Changing the type of MedicalUseIndicator itself to bool would be tidier on paper, but it breaks every caller that assigns a string, and it would alter what is written on the wire from a string to a JSON boolean. The string member is the contract with the service, so it stays as it is, with its name, type and attribute untouched. The new property is a convenience beside it and never a replacement.

For a yes I need one concrete text. I pick "Y", held in a private constant whose comment says why it must not be null. It is short, it reads sensibly in a captured request, and the comment in the equality method already uses it as its example of a value. I keep the constant private since callers who use the boolean have no reason to know the text, and those who use the string already choose their own.

Setting true on an object that already has text needs care. Suppose the indicator arrives as "1". The getter gives true, and if the setter then replaced the text with "Y", assigning a value the object already has would change the request and would also make it unequal to its former self. The setter therefore only fills in the constant when the indicator is null: "1" stays "1" after true, becomes null after false, and becomes "Y" if true follows that.

The awkward input is "N". The getter reports true for it, which looks odd at first. I think that is the honest answer, since the member is present and will be sent; reporting false would hide exactly the mistake this is meant to expose. The same goes for an empty string, which is not null and is written too. I spell this out in the property's value description and in the summary of MedicalUseIndicator, so nobody has to discover it from a request.

The new property must not show up in the JSON. The class carries DataContract, so only members marked with DataMember are included, and simply omitting that attribute would be enough. I still mark it with IgnoreDataMember, because somebody adding members later by copying the pattern of the neighbouring ones could easily add the wrong attribute here. The marker states the intent, and it comes from the same namespace as the attributes already in use.

Creation in one step is the other half. The obvious form is a constructor overload that takes a bool, but that is a trap here. Every parameter of the present constructor is optional, yet it still is not a parameterless constructor, so Json.NET uses it only because it is the single public one. With a second public constructor and no attribute to choose between them, Json.NET cannot pick one and throws when it deserializes the class.

A static Create method avoids that. It takes the regulation set, the weight and a bool, calls the existing constructor with the first two so that the indicator starts as null, and then assigns IsMedicalUse. All the rules about null and the constant stay in the one setter. I make the three parameters required, because a call that leaves medical use unsaid is already served by the constructor. The method carries a remark on why it is not an overload, since the next reader will wonder, and the constructor's parameter description points to it.

Equality needs no new comparison. The boolean is fully determined by MedicalUseIndicator, so comparing it as well could never change the outcome. What deserves a sentence is the consequence: two objects that both say yes, one with "Y" and one with "1", remain unequal, because the strings compare by value. That is right for objects that describe what is sent, and I extend the comment there so that it is a stated choice.

Tests should pin the mapping in both directions: null reads as false, while "Y", "N" and an empty string read as true. Setting true on null should give "Y", setting true on "1" should leave "1", and setting false should always give null. Create with false should serialize without the MedicalUseIndicator member, and Create with true should serialize it as "Y" with no IsMedicalUse member beside it. Finally, a round trip through Json.NET guards the single public constructor, which is the piece most easily broken by a later addition.

@@ -12,6 +12,11 @@
 {
     /// <summary>
     /// Required for shipments containing dry ice
+    /// <para>
+    /// Medical use can be stated in two ways: as text through <see cref="MedicalUseIndicator" />,
+    /// which is the member that is serialized, or as a yes or no through
+    /// <see cref="IsMedicalUse" />, which reads and writes that same member.
+    /// </para>
     /// </summary>
     
     [DataContract]
@@ -26,11 +31,19 @@
         private string medicalUseIndicatorValue;
 
         /// <summary>
+        /// Text that IsMedicalUse puts in MedicalUseIndicator when medical use is turned on and no
+        /// text is there yet. It must not be null, because a null indicator is left out of the
+        /// serialized output and would say the opposite.
+        /// </summary>
+        private const string MedicalUseDeclaredText = "Y";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PackageServiceOptionsDryIce" /> class.
         /// </summary>
         /// <param name="regulationSet">regulationSet.</param>
         /// <param name="dryIceWeight">dryIceWeight.</param>
-        /// <param name="medicalUseIndicator">medicalUseIndicator.</param>
+        /// <param name="medicalUseIndicator">Text of the indicator, or null to leave it out. Use
+        /// <see cref="Create" /> to give medical use as a yes or no instead.</param>
          [MethodImpl(MethodImplOptions.NoInlining)]
         public PackageServiceOptionsDryIce(string regulationSet = null, DryIceDryIceWeight dryIceWeight = null, string medicalUseIndicator = null)
         {
@@ -40,6 +53,27 @@
             this.DryIceWeight = dryIceWeight;
             this.MedicalUseIndicator = medicalUseIndicator;
         }
+
+        /// <summary>
+        /// Creates dry ice options with medical use given as a yes or no
+        /// </summary>
+        /// <remarks>
+        /// This is a static method and not a second constructor on purpose. Json.NET picks the
+        /// constructor above by itself only while it is the single public one; with two of them it
+        /// cannot choose and throws when it deserializes this class.
+        /// </remarks>
+        /// <param name="regulationSet">regulationSet.</param>
+        /// <param name="dryIceWeight">dryIceWeight.</param>
+        /// <param name="medicalUse">True to declare medical use, false to leave the indicator out.</param>
+        /// <returns>New instance with the given values</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PackageServiceOptionsDryIce Create(string regulationSet, DryIceDryIceWeight dryIceWeight, bool medicalUse)
+        {
+            // The indicator starts as null here, so the setter alone decides what text a yes gets.
+            var options = new PackageServiceOptionsDryIce(regulationSet, dryIceWeight);
+            options.IsMedicalUse = medicalUse;
+            return options;
+        }
         
         /// <summary>
         /// Gets or Sets RegulationSet
@@ -73,6 +107,11 @@
         
         /// <summary>
         /// Gets or Sets MedicalUseIndicator
+        /// <para>
+        /// Any text other than null is serialized as it stands, including "N" and the empty string.
+        /// To say that the dry ice is not for medical use, leave this null or set
+        /// <see cref="IsMedicalUse" /> to false.
+        /// </para>
         /// </summary>
         [DataMember(Name="MedicalUseIndicator", EmitDefaultValue=false)]
         public string MedicalUseIndicator
@@ -84,6 +123,39 @@
             }
              [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.medicalUseIndicatorValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether the dry ice is declared as being for medical use
+        /// </summary>
+        /// <remarks>
+        /// This is a view of MedicalUseIndicator with no state of its own, so the two cannot
+        /// disagree. It is not serialized; only MedicalUseIndicator is.
+        /// </remarks>
+        /// <value>True while MedicalUseIndicator is not null, whatever its text.</value>
+        [IgnoreDataMember]
+        public bool IsMedicalUse
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The same condition decides whether the indicator is serialized.
+                return this.MedicalUseIndicator != null;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!value)
+                {
+                    this.MedicalUseIndicator = null;
+                }
+                else if (this.MedicalUseIndicator == null)
+                {
+                    // Text that is already there is kept, so setting true on an instance that
+                    // declares medical use does not change what is sent.
+                    this.MedicalUseIndicator = MedicalUseDeclaredText;
+                }
+            }
         }
          
         
@@ -148,7 +220,9 @@
             // Members compare pairwise, and two nulls count as equal through the == check. The
             // strings compare by value and are case-sensitive, so "Y" and "y" differ. DryIceWeight
             // goes through its own Equals, so this result is value equality only if that type
-            // defines one.
+            // defines one. IsMedicalUse is read from MedicalUseIndicator and needs no comparison of
+            // its own; two instances that both declare medical use with different text stay unequal,
+            // because different text is sent.
             return 
                 (
                     this.RegulationSet == input.RegulationSet ||
